The approved expense report reminder reads its data without regard to whether other transactions have committed. A resource can be reminded about a report whose approval is later rolled back, get the wrong total, or be skipped because of a half-finished change to its own record. A reminder should rest only on what is really stored. Make the counts and the choice of resources reflect committed data, whatever isolation level the connection happens to have. It is acceptable for the read to wait for a writer. The columns and the returned shape must stay as they are.

The query joins ExpenseReport to Resources and counts reports per resource, and both tables are read WITH (NOLOCK). In SQL Server that hint means read uncommitted: the scan takes no shared locks and accepts whatever value is in the row at that moment, including one that a still open transaction has written. For a rough dashboard figure that may be tolerable, but here the row decides whether somebody gets a reminder and what number it carries, so a value that never becomes permanent still has a visible effect.

Take a resource with two committed reports in status 'A' and a third that another transaction has just moved to 'A' but not committed. Under the present hints the query returns TotalRecords 3. If that transaction then rolls back, the reminder claims a report that was never approved. With committed reads the answer is 2 in that case: either the query waits on the third row and sees the old status after the rollback, or, where the database uses row versioning for read committed, it reads the last committed version straight away. If the writer commits first, a waiting query counts 3, which is then correct.

The Resources side matters just as much, because the join conditions on EnableNotification and Deleted decide whether a resource appears at all. Suppose a transaction sets Deleted to 0x1 on a resource with three matching reports and is then abandoned. Today a query that runs in between drops the resource entirely, though its committed state says it should get a row with 3. The reverse happens with EnableNotification: a switch-on that gets rolled back can produce a reminder for someone who has notifications off. Fixing only the ExpenseReport hint would leave both cases open, so both tables have to change together.

The shortest repair is to delete the two hints and rely on the session default. I prefer to state READCOMMITTED on each table. Without a hint the query inherits whatever isolation level the session has, and a pooled connection can carry a level set by earlier work, depending on the server and client versions. If that level were read uncommitted, the same fault would return with nothing in the query to show it. The explicit hint keeps the guarantee next to the tables it concerns.

I also consider wrapping the call in a transaction with a chosen isolation level. That would mean opening the connection by hand and passing a transaction along, for a single SELECT that needs neither. Snapshot isolation would give a cleaner picture, but it depends on a database option I should not assume. READPAST avoids waiting, yet it skips locked rows, so a report that is merely being touched would vanish from the count; that trades one wrong total for another.

The cost is that the read can now block. Where read committed uses locks, a long transaction on either table holds the query up, and if it lasts beyond the command timeout the call fails instead of returning doubtful rows. Being chosen as a deadlock victim also becomes possible. For a reminder that is probably produced in the background I find that acceptable, but a caller should know it, so the method's documentation has to say so, and the description of the query should explain why the hints are there.

There is a limit I want to be honest about. Read committed does not freeze the tables for the length of the statement, so under locking a row that changes position during a scan can in principle still be missed or met twice. What goes away is counting data that no transaction ever committed, which is the fault at hand.

A useful test needs a real SQL Server: hold an uncommitted approval open on a second connection, start the query, roll back, and expect 2 rather than 3; then do the same with an uncommitted Deleted flag and expect the row to survive. The program's reminder tests construct this repository with a recording connection provider, which cannot show isolation behaviour; whether any of them compares the SQL text still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Counts, for each resource that has notifications enabled and is not deleted, its non-deleted
  * expense reports with status 'A', giving one reminder row per resource.
+ * Only committed data is counted: an approval, a deletion or a notification setting that another
+ * transaction has written but not committed has no effect on the rows.
  * PopulateNotificationsAsync runs the fixed query on a fresh connection and returns the rows as a
- * list.
+ * list. It can wait for transactions that are changing the rows it reads.
  */
 namespace Albezo.BusinessServices.Repositories.ResourceReminder
 {
@@ -27,12 +29,20 @@
         /// TotalRecords 3, and a resource with none gets no row. DiscoveredOn is the database
         /// server's clock when the query runs.
         /// </summary>
+        /// <remarks>
+        /// Both tables are read with READCOMMITTED. A reminder must not rest on a change that may
+        /// still be rolled back: on ExpenseReport that would give a wrong TotalRecords, and on
+        /// Resources it would add or drop the whole row of a resource. The hint is written out so
+        /// that the query does not depend on the isolation level the session already has.
+        /// Do not replace it with NOLOCK, which reads uncommitted rows, or with READPAST, which
+        /// leaves locked rows out of the count.
+        /// </remarks>
         private const string Query = @"
 SELECT   er.ResourceId,
          Count(1) AS TotalRecords,
          GETDATE() AS DiscoveredOn
-FROM     ExpenseReport er WITH (NOLOCK)
-         INNER JOIN Resources r WITH (NOLOCK)
+FROM     ExpenseReport er WITH (READCOMMITTED)
+         INNER JOIN Resources r WITH (READCOMMITTED)
            ON r.ResourceId = er.ResourceId
               AND r.EnableNotification = 0x1
               AND r.Deleted = 0x0
@@ -51,9 +61,17 @@
         }
 
         /// <summary>
-        /// Gets the pending approved expense report resource reminder notifications.
+        /// Gets the pending approved expense report resource reminder notifications, based on
+        /// committed data only.
         /// </summary>
-        /// <returns>The resource reminder notifications.</returns>
+        /// <remarks>
+        /// Unless the database uses row versioning for committed reads, the query waits while
+        /// another transaction holds locks on rows it needs. If that lasts longer than the command
+        /// timeout, the call fails and returns no rows.
+        /// </remarks>
+        /// <returns>
+        /// The resource reminder notifications, one for each resource with a matching report.
+        /// </returns>
         public async Task<IEnumerable<ResourceReminderNotificationDTO>> PopulateNotificationsAsync()
         {
             using (var connection = this._connectionProvider.GetConnection())
